The MOVC serializer is harder to follow than its work deserves. Read keeps two counters that always hold the same value, buries the handling of string operands inside the loop, and has an unused local that shares its name with the version field Write stores. Write wraps its body in a catch that only throws the same exception again, which loses the stack trace of the real failure. Simplify all this so the format is easy to check. The bytes written, the elements read and the exception types must stay as they are; only the stack trace may improve.

I start with what must not move. Write emits the coil type, two points, a version number, the operands and the configuration data, in that order. Read takes two points, a version, an operand count and then the operands. Saved ladder files probably depend on this layout, so every read and every write has to happen in the same sequence and with the same width. The work here is purely about how the code expresses that layout.

The loop in Read is the most awkward part. It declares sourceCount and index, both starting at 0. The for statement advances sourceCount, and the SetOperand call advances index through index++. There is no continue or break in the body, so the two are equal whenever either is used. A reader still has to prove that before trusting that operand 3 in the condition is also slot 3 on the element. A single index declared in the for statement makes that plain.

Inside the same loop, the branch for operands 0, 1 and 3 mixes two concerns: which positions use the plain string form, and how that form is decoded. The decoding reads a length, conditionally reads the characters, then builds an OperandStruct typed as PlcWordDevice. I want the position test to stay in the loop, next to the comment that explains it, and the decoding to move into a private method, ReadPlainStringOperand. Both branches then have the same shape: read one operand, set it at index.

I consider giving the position test its own method as well, but it is used once and its comment already sits directly above it. Moving it would send the reader to another place to learn three numbers. I also consider a conditional expression for the two branches, but the if and else carry the comment better and leave the condition on its own line.

The version number is the next source of confusion. The field coilTypeVersion holds 1 and Write stores it. Read declares a local with the same name, fills it from the stream and never uses it, and the field's comment has to warn that the two are unrelated. I rename the field to WrittenVersion, which says what it is for, and let Read call ReadInt32 without keeping the result. The call itself has to remain, because it moves the reader past four bytes; a short comment says so, otherwise someone could take it for dead code.

The field is also a mutable instance field although its value is the same for every serializer. I make it static readonly rather than const. A constant of value 1 converts implicitly to narrower integer types, so in principle it could make other overloads of buffer.Add applicable. That is probably harmless, since an int overload would win, but I have not checked which overloads DataBuffer offers. A static readonly int is an ordinary int expression, just as the field is today, so the call binds the same way and the stored width cannot shift.

In Write, the try block ends in a catch for Exception whose only statement is throw exception. It handles nothing and translates nothing. What it does do is restart the stack trace at the throw, so a failure inside WriteAllOperands appears to come from Write. A bare throw would mend the trace but keep a block without purpose. Without the try and catch, the same exception object reaches the caller, with a trace that points to where it arose. Whatever has gone into the buffer before the failure stays there in both cases.

Two small things follow from that. Exception is the only name here that needs the System namespace, as BinaryReader comes from System.IO, so that using directive can go. The returns text on Write says True or False, yet the only return statement gives true and every failure leaves as an exception. I correct the text so that it describes the method a reader then sees, and I keep the bool return type because the method is an override.

An example for Read: take an operand count of 4, with operand 0 stored as length 5 followed by D0100, and operand 3 stored as length 0. Today, at sourceCount 0, the length 5 is above zero, ReadString is asked for 5, and D0100 goes to slot 0 as a PlcWordDevice. At sourceCount 2 the general ReadOperand runs and its result goes to slot 2. At sourceCount 3 the length 0 leaves the string empty, and slot 3 receives it. With the new lines, index takes 0, 1, 2 and 3, the same three positions go through ReadPlainStringOperand, and each slot receives the same value after the same reads.

The edges agree as well. An operand count of 0 or below skips the loop both ways, so only the two points, the version and the count are consumed. A length of -1 fails the check for being above zero, so no characters are read and the operand is an empty string. A stored version of 7 is accepted today and stays accepted, because nothing compares it with 1. I deliberately add no check there, since that would turn readable files into errors.

Outside this class there is little to adjust. RungSerializer creates the serializer with a symbol table and a ladder file version, and neither the constructor nor the signatures of Write and Read change. The renamed field is private, so no other type can refer to it. The new method is private too; it calls the inherited ReadString with the same two arguments that the loop passes now.

A test should pin the layout more than the structure. One case reads a hand-built stream with four operands and checks each slot, the PlcWordDevice type at 0, 1 and 3, and the stream position afterwards, with one zero length among them. Another reads the same stream with a version other than 1 and expects an equal element. For Write, I want the bytes compared with a fixed expected sequence including the version 1, and a case where an element accessor throws, checking that the very same exception arrives.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.CommonInterfaces.TagManager;
@@ -17,10 +16,9 @@
         #region Data Members
 
         /// <summary>
-        /// Stored as the per-element version field on Write. Read's local of the same name does not
-        /// affect it.
+        /// Version number that Write stores with every element. Read does not compare against it.
         /// </summary>
-        private int coilTypeVersion = 1;
+        private static readonly int WrittenVersion = 1;
 
         #endregion
         #region Constructor
@@ -44,23 +42,16 @@
         /// </summary>
         /// <param name="rungElement">Element to be serialzed.</param>
         /// <param name="buffer">DataBuffer instance to which the data has to written.</param>
-        /// <returns>True or False.</returns>
+        /// <returns>Always True. A failure leaves the method as an exception.</returns>
         public override bool Write(IRungElement rungElement, DataBuffer buffer)
         {
-            try
-            {
-                buffer.Add(rungElement.GetCoilType());
-                WritePoint(buffer, rungElement.GetStartPosition(0));
-                WritePoint(buffer, rungElement.EndPosition);
-                buffer.Add(this.coilTypeVersion);
-                WriteAllOperands(buffer, rungElement);
-                WriteConfigurationData(buffer, rungElement.RungElementConfiguration);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            buffer.Add(rungElement.GetCoilType());
+            WritePoint(buffer, rungElement.GetStartPosition(0));
+            WritePoint(buffer, rungElement.EndPosition);
+            buffer.Add(WrittenVersion);
+            WriteAllOperands(buffer, rungElement);
+            WriteConfigurationData(buffer, rungElement.RungElementConfiguration);
+            return true;
         }
 
         /// <summary>
@@ -75,35 +66,21 @@
             IRungElement element = GetNewRungElement(coilType);
             element.StartPosition = ReadPoint(binaryReader);
             element.EndPosition = ReadPoint(binaryReader);
-            int coilTypeVersion = binaryReader.ReadInt32();
+            // The stored version is not used, but it has to be read to move past it.
+            binaryReader.ReadInt32();
             int operandCount = binaryReader.ReadInt32();
-            int sourceCount = 0;
-            int index = 0;
-            for (; sourceCount < operandCount; sourceCount++)
+            for (int index = 0; index < operandCount; index++)
             {
-                OperandStruct operand;
                 // Operands 0, 1 and 3 are stored as a plain length-prefixed string rather than in
                 // the general operand format, and they are not resolved through the symbol table.
-                if (sourceCount == 0 || sourceCount == 1 || sourceCount == 3)
+                if (index == 0 || index == 1 || index == 3)
                 {
-                    int stringLength = binaryReader.ReadInt32();
-                    string operandString = string.Empty;
-                    // A length of zero or less gives an empty string and reads no further bytes.
-                    if (stringLength > 0)
-                    {
-                        operandString = this.ReadString(binaryReader, stringLength);
-                    }
-
-                    // These operands always come back typed as PLC word devices, whatever they
-                    // were when written.
-                    operand = new OperandStruct(EnumOperandFieldType.PlcWordDevice, false, operandString);
+                    element.SetOperand(index, this.ReadPlainStringOperand(binaryReader));
                 }
                 else
                 {
-                    operand = this.ReadOperand(binaryReader);
+                    element.SetOperand(index, this.ReadOperand(binaryReader));
                 }
-
-                element.SetOperand(index++, operand);
             }
 
             // Repeat flag 2 is set on every element read, regardless of the file contents.
@@ -113,5 +90,27 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Reads an operand stored as a length-prefixed string. It always comes back typed as a PLC
+        /// word device, whatever it was when written.
+        /// </summary>
+        /// <param name="binaryReader">BinaryReader Object.</param>
+        /// <returns>Operand holding the string that was read.</returns>
+        private OperandStruct ReadPlainStringOperand(BinaryReader binaryReader)
+        {
+            int stringLength = binaryReader.ReadInt32();
+
+            // A length of zero or less gives an empty string and reads no further bytes.
+            string operandString = stringLength > 0
+                ? this.ReadString(binaryReader, stringLength)
+                : string.Empty;
+
+            return new OperandStruct(EnumOperandFieldType.PlcWordDevice, false, operandString);
+        }
+
+        #endregion
     }
 }
